When a node's device type is not one the service handles, Configure and Load fail with the dictionary's stock lookup error, which does not explain what is unsupported. The failure should name the device type and list the supported ones, keeping the same exception type.

Both Configure and Load read the device type from the node and index straight into Configurators. When the type has no entry, the indexer throws KeyNotFoundException with the framework's own text. Depending on the runtime that text either omits the key or gives just the key, and it never says that a node configurator was being looked for or which types would have worked. Whoever reads a log of a failed synchronization has to work out that the device itself is unsupported.

I want one private lookup, GetConfigurator, that both methods go through, so the wording cannot drift between them. It uses TryGetValue and throws KeyNotFoundException itself on a miss. Keeping that type matters because callers may already catch it; a NotSupportedException would read well but would slip past such handlers. Another way is to catch and rethrow around each call, but that would also swallow a KeyNotFoundException raised inside a configurator and mislabel it. Since Configurators builds a new dictionary on each read, the helper reads it once and uses that same instance for both the lookup and the list of supported types.

Take a node whose device type has the value 7 and no entry. Today Load fails with the stock text about a key missing from the dictionary. With the helper, assuming DeviceType is an enum, as it probably is, the message begins "No configurator for device type '7'." and then lists the keys that do exist. A node of type Coordinator still reaches the same configurator with the same arguments, in Load as in Configure.

The null payload remark in Load stays true, because the payload is still passed on untouched. For an unsupported type the lookup still fails before any configurator is called. A test should pin the exception type for both methods, check that the message contains the offending device type and each key of Configurators, and confirm that neither injected service is called.

@@ -39,7 +39,7 @@
             // MappedNode must already be set, for example by RegisterMappedNode; if it is null,
             // GetDeviceType throws ArgumentNullException.
             var deviceType = modemClient.MappedNode.GetDeviceType();
-            Configurators[deviceType].Configure(modemClient, panId);
+            GetConfigurator(deviceType).Configure(modemClient, panId);
         }
         /// <inheritdoc/>
         public void Load(INode node, NodeLoadPayload payload)
@@ -51,7 +51,22 @@
 
             var deviceType = node.GetDeviceType();
             // A null payload is rejected by the target service, not here.
-            Configurators[deviceType].Load(node, payload);
+            GetConfigurator(deviceType).Load(node, payload);
+        }
+        /// <summary>Finds the configurator for <paramref name="deviceType"/>.</summary>
+        /// <exception cref="KeyNotFoundException">The device type is not supported; the message names it and the supported ones.</exception>
+        private INodeConfigurator GetConfigurator(DeviceType deviceType)
+        {
+            // Read once, because each read of Configurators builds a new dictionary.
+            var configurators = Configurators;
+            if (!configurators.TryGetValue(deviceType, out var configurator))
+            {
+                var supportedTypes = string.Join(", ", configurators.Keys);
+                throw new KeyNotFoundException(
+                    $"No configurator for device type '{deviceType}'. Supported device types: {supportedTypes}.");
+            }
+
+            return configurator;
         }
         /// <summary>
         /// Builds a new dictionary on each read, holding one entry per supported device type.
